When a font from another document is resolved repeatedly against the same ResourceChangeRecord, each request adds another imported copy under a new name. Repeat requests, including TryResolve lookups, should return the name already assigned, so that resource dictionaries do not fill with duplicate fonts.

TryResolve decides whether a font is already present by comparing node.GetNext() of each stored entry with nd.GetNext() of the requested state. That works when nd shares the record's style, because ResolveType then stores nd itself. When the styles differ, ResolveType stores the result of Import(nd, true) instead. That result is a different object and probably has its own GetNext value, so the original nd no longer matches the entry created for it. Nothing in these lines remembers which source an imported entry came from, and that missing link is the cause.

I want to record, for each name given to an imported font, the state it was imported from, and let TryResolve accept an entry on either ground. Importing first and then searching for the imported object is not enough, because it only helps if Import returns the same object each time, which these lines do not promise. It would also leave TryResolve failing when called directly. Since the check stays inside the loop over FontScope.Keys(), a remembered name is returned only while the dictionary still has that key. If the entry is removed, the font is imported again.

Take a font A from another style whose GetNext value is a, imported as an object with value b under a name I will call N1. Today a second request compares b with a, finds no match, and A is imported again under a second name, N2. With the source recorded, the entry N1 leads back to A, the style and GetNext both match, and N1 is returned. A font B from a third style that also has the value a must not be given N1, which is why I compare GetStyle() as well as GetNext().

I key the record by the name's ToString() on both sides, so the two spellings agree. The record keeps a reference to the source state for as long as the instance lives, which I accept. Code that puts a different font under an existing imported name on the same instance would get a stale match, so that still has to be checked. Tests should pin down that two requests for one foreign font give one name and one entry, that TryResolve succeeds after the first request, that fonts from two different foreign styles stay separate, and that same-style fonts resolve as before.

@@ -15,6 +15,8 @@
     private object _syncRoot = new object();
     private ResourceMap<string, ResourceReference2> _snapshot;
     private readonly ResourceMap<string, string> _keyCache = new ResourceMap<string, string>();
+    // Name of each imported font entry, mapped to the state it was imported from.
+    private readonly ResourceMap<string, ITextRenderingState> _importedFonts = new ResourceMap<string, ITextRenderingState>();
 
     /// <summary>
     /// When the descriptor entry is absent, creates an array holding one name, wraps it in an
@@ -159,11 +161,16 @@
         foreach (var key in FontScope.Keys())
         {
             var node = FontScope.Get(key).AsNode();
+            var name = PdfObjectFactory.CreateName(key);
+            var source = _importedFonts.ContainsKey(name.ToString()) ? _importedFonts[name.ToString()] : null;
             // Matches by comparing the GetNext results of the stored entry and the requested
-            // state, and returns the first matching key; with no font dictionary nothing matches.
-            if (node != null && node.GetNext() == nd.GetNext())
-            {
-                ptKey = PdfObjectFactory.CreateName(key);
+            // state, or, for an imported entry, by comparing the style and GetNext result of the
+            // state it was imported from. Returns the first matching key; with no font dictionary
+            // nothing matches.
+            if ((node != null && node.GetNext() == nd.GetNext())
+                || (source != null && source.GetStyle() == nd.GetStyle() && source.GetNext() == nd.GetNext()))
+            {
+                ptKey = name;
                 return true;
             }
         }
@@ -211,8 +218,11 @@
             if (nd.GetStyle() == GetStyle())
                 FontScope.Add(rslt, nd);
             else
+            {
                 FontScope.Add(rslt,
                     GetStyle().GetDocument().GetImporter().Import(nd, true));
+                _importedFonts[rslt.ToString()] = nd;
+            }
         }
 
         return rslt;
